Parameter elements declare a pointer as single, double or embedded in the type, but parameter objects only report whether it is a pointer at all. Let callers find out which kind was declared, so they need not read the XML themselves. Existing pointer checks must give the same answers.

The pointer attribute has four accepted values: "single", "double", "embedded-in-type" and "no". IsPointer reads it into pointerValue and folds the first three into true and the last into false. The distinction is known for a moment inside the getter and then lost. Code holding an XmlBaseParam cannot tell a parameter that needs two levels of indirection from one whose type already contains the pointer, and since _paramElem is protected, it cannot look at the element through this object either.

I want a property that returns the declared kind as a small enum, with IsPointer derived from it. Returning the raw attribute text would be shorter, but every caller would then repeat the literals. A numeric depth fits "no", "single" and "double" well, yet "embedded-in-type" has no honest number. Separate booleans for each kind would repeat the comparisons and the failure path. I nest the enum in XmlBaseParam, which keeps it beside the property that returns it and lowers the chance of clashing with a type name elsewhere in the namespace. With one place interpreting the attribute, the two properties cannot drift apart.

IsPointer has to keep its behaviour, because ParameterBase passes it to GetParamTypeEnum when it works out a parameter's type. For pointer="double" it gives true today; afterwards PointerKind gives PointerForm.Double and IsPointer still gives true, as that is not None. For pointer="no" it gives false today; afterwards the kind is PointerForm.None and IsPointer stays false. An absent attribute casts to null, matches no branch and ends in NotImplementedException. I keep that for both properties: treating a missing value as None would hide incomplete data and change what IsPointer does. The comparisons remain exact, so "Single" also still throws.

A test should build a small concrete subclass around an element for each of the four values and check both properties together, then confirm that a missing attribute and an unknown value throw NotImplementedException from each. Because the attribute is read on every access, it is also worth changing it from "single" to "double" on a live element and checking that the reported kind follows while IsPointer stays true.

@@ -13,6 +13,11 @@
 {
     public abstract class XmlBaseParam
     {
+        /// <summary>
+        /// The pointer kinds that the pointer attribute of a parameter element can declare.
+        /// </summary>
+        public enum PointerForm { None, Single, Double, EmbeddedInType }
+
         #region public methods
         /// <summary>
         /// Returns all the Potential Values of a parameter as appears in reference manual, 
@@ -75,13 +80,26 @@
         {
             get
             {
+                // Any of the three pointer kinds counts as a pointer.
+                return PointerKind != PointerForm.None;
+            }
+        }
+
+        public PointerForm PointerKind
+        {
+            get
+            {
                 string pointerValue = (string)_paramElem.Attribute("pointer");
-                // Any of the three pointer kinds counts as a pointer. A missing attribute casts to
-                // null and, like any unlisted value, falls through to NotImplementedException.
-                if (pointerValue == "single" || pointerValue == "double" || pointerValue == "embedded-in-type")
-                    return true;
+                // A missing attribute casts to null and, like any unlisted value, falls through to
+                // NotImplementedException.
+                if (pointerValue == "single")
+                    return PointerForm.Single;
+                else if (pointerValue == "double")
+                    return PointerForm.Double;
+                else if (pointerValue == "embedded-in-type")
+                    return PointerForm.EmbeddedInType;
                 else if (pointerValue == "no")
-                    return false;
+                    return PointerForm.None;
 
                 else
                     throw new NotImplementedException();
